A colour that someone sets on a ButtonBarFormatStyle cannot be taken back on its own. The only way back is Reset, which empties both colours at once, and on a predefined part such as Hot that also drops the colour the ButtonBarStyle gave it. We want to undo just the back colour or just the fore colour, from code and through the Reset command of the property grid. A predefined part should return to the colours of its current ButtonBarStyle, and any other style should inherit again. Reset, the colours applied today and saved layouts must stay as they are.

The style already says, for each colour, whether it is set: ShouldSerializeBackColor is true when backColor is not empty, and ShouldSerializeForeColor does the same for foreColor. What is missing is the other half of that pair. Windows Forms looks for a parameterless method called Reset plus the property name, so a property grid has nothing to call for BackColor or ForeColor. The names ResetBackColor and ResetForeColor are therefore fixed by the platform, and they read well from code too.

The existing Reset is no substitute. It puts Color.Empty into backColor and foreColor together, so someone who only regrets the back colour loses the text colour as well. For a predefined part it can also be the wrong destination, because empty is not always where ApplyStyle left that part: under Office2003, for example, it gives Hot a colour chosen by a switch on predefined. I leave Reset alone, since the control already calls style.Reset() and may count on everything being cleared. A short comment on it will state the difference, because the three methods now sit close together and their names are easy to confuse.

The awkward part is that the colour of a predefined style exists only as a local called back inside ApplyStyle, which is written to backColor at the end and then forgotten. Once a user overwrites backColor, nothing remembers the earlier value. Calling ApplyStyle again would bring it back, but it overwrites foreColor too, so resetting one colour would silently discard the other. I want the lookup without the assignment.

So I split the method at the switch. ApplyStyle keeps its early return and the assignments, and the switch moves into a private GetStyleBackColor that takes the ButtonBarStyle and returns back. Storing the applied colour in a second field would work as well, but that is extra state to keep in step, while the switch can answer the question at any time. The local fore is only ever handed on as Color.Empty, so it needs no lookup of its own; ApplyStyle can assign Color.Empty to foreColor directly, and ResetForeColor can do the same for every kind of style.

Take a style that is not predefined, with BackColor red and ForeColor blue. Today Reset leaves both empty. With the new method, ResetBackColor leaves BackColor empty and ForeColor blue, and ShouldSerializeBackColor goes from true to false. Now take the Hot part under Office2003 with BackColor set to red. Today Reset leaves it empty, whereas ResetBackColor puts back exactly the colour ApplyStyle assigns for that pair. Where the switch has no colour for a pair, back stays Color.Empty and the reset gives empty, which is again what ApplyStyle gives.

Both new methods go through the properties and not the fields, so that a reset has the same effects as setting a colour by hand, which probably include dropping the cached brush and repainting. ResetBackColor also relies on currentStyle being the style last passed to ApplyStyle. That matters because the control does not always pass the same one: it calls SelectedItemFormatStyle.ApplyStyle with Office2003 in one place and GroupsFormatStyle.ApplyStyle with buttonBarStyle in another.

One oddity remains. ShouldSerializeBackColor is still true for a predefined part that merely holds its ButtonBarStyle colour, so the property grid will offer the command there although it changes nothing. Making that test compare against the style colour would be neater on screen, but it probably also decides what goes into a saved layout, and that has to stay as it is. An idle menu entry is the smaller cost.

Tests should pin down that each method leaves the other colour alone, that a plain style goes back to Color.Empty, and that a predefined style returns to the value it had straight after ApplyStyle. That last check is worth running for every predefined part with every ButtonBarStyle, and once more after switching from one ButtonBarStyle to another. It would not confirm that the split has not altered any colour ApplyStyle hands out, because both values come from the same switch; that takes a comparison with the colours written out in the switch today.

@@ -118,6 +118,15 @@
             return !backColor.IsEmpty;
         }
 
+        /// <summary>
+        /// Takes back a set BackColor and keeps the other values. A predefined style returns to the colour
+        /// of its current ButtonBarStyle; any other style inherits again.
+        /// </summary>
+        public void ResetBackColor()
+        {
+            BackColor = isPredefined ? GetStyleBackColor(currentStyle) : Color.Empty;
+        }
+
         public bool ShouldSerializeForeColor()
         {
             return !foreColor.IsEmpty;
@@ -128,6 +137,19 @@
             return ShouldSerializeBackColor() || ShouldSerializeForeColor() || font != null;
         }
 
+        /// <summary>
+        /// Takes back a set ForeColor and keeps the other values. No ButtonBarStyle gives a part
+        /// a fore colour, so every style inherits again.
+        /// </summary>
+        public void ResetForeColor()
+        {
+            ForeColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Clears every value, also the colours a predefined style has from its ButtonBarStyle.
+        /// ResetBackColor and ResetForeColor take back a single colour.
+        /// </summary>
         public void Reset()
         {
             backColor = Color.Empty;
@@ -187,8 +209,15 @@
             {
                 return;
             }
+            backColor = GetStyleBackColor(style);
+            foreColor = Color.Empty;
+            Dispose();
+        }
+
+        // The back colour the ButtonBarStyle gives the predefined part; empty when it gives none.
+        private Color GetStyleBackColor(ButtonBarStyle style)
+        {
             Color back = Color.Empty;
-            Color fore = Color.Empty;
             switch (predefined)
             {
                 case PredefinedStyle.Hot:
@@ -224,9 +253,7 @@
                     }
                     break;
             }
-            backColor = back;
-            foreColor = fore;
-            Dispose();
+            return back;
         }
 
         internal Font GetFont(Font defaultFont)
